An FBX material can never carry a baked lightmap. The FBX constructor always gives `bakedMaterial` an empty material of type None. As a result, `writeMaterial` never takes its baked-lightmap branch for FBX imports. It can only fall back to the ambient or filter map, and the filter map is never set on this path.

Scenes whose lightmaps are separate textures with their own offset and tiling therefore lose them on export. There should be a supported way to attach such a lightmap to an FBX-derived material, at construction or afterwards. Materials without a lightmap must export exactly as they do today.

Today the class has three ways to come into being. The empty constructor leaves type None. The copy constructor copies every public field by reflection, so reference fields are shared. The FBX constructor fills the channels and sets `bakedMaterial` to a fresh empty `F3DMaterialData`. The comment beside that assignment states the consequence plainly: `writeMaterial` reads the baked material without a null check, and because an empty one is not Standard, nothing is ever baked. So the baked branch of the exporter is dead for every material that came through the FBX path.

From the exporter I know the lightmap logic checks `source.bakedMaterial.type == F3DMaterialType.Standard` first. When that holds, it writes a level of `baked.diffuseMapAmount * 100d`, and it probably writes `baked.diffuseMap` as the map. Otherwise it tries the ambient map and then the filter map. On the FBX path the filter map is always null. That leaves the ambient map as the only source of a lightmap.

The ambient map is read with its own `F3DTextureCoords`, taken from the same offset and tiling as every other channel, because `createMap` builds every map from the one `FBXFileMaterial`'s offset and tiling. A real lightmap is usually laid out and scaled independently of the surface textures, so routing it through the ambient channel is not a substitute.

What I want is a way to supply the lightmap as its own `FBXFileMaterial`. Its `diffuseTexName` names the lightmap texture, its `diffuseFactor` gives the strength, and its own offset and tiling feed the coords of the baked map. That fits how `createMap` already works: it takes a texture name and a material and builds a BITMAP whose coords come from that material. Passing the lightmap material instead of the surface material gives the baked map independent coords without touching `F3DTextureMapData` at all.

I considered adding a lightmap texture name as a plain string plus an amount. That would force the baked map to reuse the surface material's coords, which is exactly the weakness I am trying to avoid. I also considered putting the lightmap into `ambientMap` when one is given. That would overload a channel the exporter already treats as a lower-priority fallback, and it would still not reach the baked branch. Filling `bakedMaterial` is the route the exporter was built for.

The feature comes in two entry points with one core. A new constructor takes the surface material and the lightmap material, chains to the existing FBX constructor, and then calls a public `setLightmap`. `setLightmap` exists because the lightmap is often only known after the surface material has been converted, for example once the renderer using it is found. It returns whether a lightmap was actually baked, so a caller can tell a missing texture from a success. Both entry points go through a private static `createBakedMaterial`, which does the work.

`createBakedMaterial` starts from an empty `F3DMaterialData`. If the lightmap is null, it returns that empty material unchanged. Otherwise it asks `createMap` for a map from the lightmap's `diffuseTexName`. If that comes back null because the name is null or empty, it again returns the empty material, still of type None. Only when a map exists does it set type Standard, take `matName` from the texture name, set `diffuseMapEnable` to true and copy `diffuseFactor` into `diffuseMapAmount`. This keeps the same rule the rest of the file follows: an enable flag is true exactly when a map was made.

The type must stay None whenever there is no map. `writeMaterial` keys the baked branch off the type alone, at least in the check I know of. A Standard baked material with a null diffuse map would therefore take the baked branch and suppress the ambient fallback, for nothing.

`setLightmap` assigns a new baked material rather than editing the existing one. The copy constructor shares `bakedMaterial` by reference, as its comment says. If `setLightmap` mutated the shared object, attaching a lightmap to a copy would silently attach it to the source as well, and vice versa. Replacing the reference keeps each instance's lightmap its own.

Passing null to `setLightmap` therefore clears a lightmap by installing a fresh empty baked material. I prefer that over a separate clearing method, because it is the same operation. I extend the copy constructor's comment to say that `setLightmap` replaces rather than changes the shared reference, so the comment stays true.

The baked material's own `bakedMaterial` stays null. That matches the empty baked material the FBX constructor already creates, whose `bakedMaterial` is also null because the empty constructor never sets it. A baked material is probably never passed to `writeMaterial` as a source itself, so this does not open a new unguarded read. That assumption still has to be checked against the exporter.

Several comments become false and need mending. The doc comment on `type` says only the FBX constructor sets Standard. It must now say that both FBX constructors do, and that a baked material built from a lightmap with a texture is Standard too. The class summary and the file header need a sentence on the optional lightmap. The FBX constructor's comment on the empty baked material should say that nothing is baked unless the lightmap constructor or `setLightmap` replaces it. I also give `bakedMaterial` a doc comment, since it now has a meaning worth stating.

Two examples. Take a surface material with `diffuseTexName` "wall.png" and a lightmap material with `diffuseTexName` "lm_0.png" and `diffuseFactor` 1. Today there is no way to pass the lightmap: the result has a None baked material, and the exporter writes an ambient lightmap if one exists, or none. With the two-argument constructor, `bakedMaterial` is Standard with `matName` "lm_0.png", a BITMAP diffuse map named "lm_0.png" using the lightmap material's coords, `diffuseMapEnable` true and `diffuseMapAmount` 1. The exporter then takes its baked branch and writes a level of 100. The surface channels are identical to what the single-argument constructor produces, because it runs first and the lightmap step touches only `bakedMaterial`.

Now give the same surface material a lightmap material whose `diffuseTexName` is empty. The baked material stays None with no map, `setLightmap` returns false, and export matches today's output exactly.

Callers of the single-argument and copy constructors see no difference. Tests should pin down several things. With a null lightmap or an empty texture name, the baked material is type None, `diffuseMap` is null and `setLightmap` returns false. With a named texture, the baked material is Standard, its map's coords come from the lightmap material rather than the surface one, and its amount equals `diffuseFactor`. Calling `setLightmap` on a copy leaves the source's `bakedMaterial` reference untouched. Finally, the two-argument constructor leaves every surface field equal to what the one-argument constructor gives.

@@ -4,7 +4,10 @@
  * defaults. The copy constructor takes every public field of another instance. The FBX constructor
  * fills the channels from one FBXFileMaterial through createMap, so each map's enable flag is true
  * exactly when that channel's texture name is non-empty, and every map gets its own
- * F3DTextureCoords read from that material's offset and tiling.
+ * F3DTextureCoords read from that material's offset and tiling. A second FBXFileMaterial may be
+ * given as a lightmap, either to the constructor or later through setLightmap; its diffuse texture,
+ * diffuse factor, offset and tiling then fill a Standard baked material. Without one, or when it
+ * names no diffuse texture, the baked material stays empty and nothing is baked.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,15 +15,21 @@
 /// <summary>
 /// A material as writeMaterial writes it. One made from an FBXFileMaterial is Standard, and each
 /// FBX channel feeds the field of the same channel; a map is made only where a texture is named.
+/// A lightmap, when supplied, becomes the diffuse map of bakedMaterial with its own coords.
 /// </summary>
 public class F3DMaterialData
 {
     /// <summary>
-    /// Of the constructors, only the FBX one sets Standard; the empty one leaves None and the copy
-    /// takes the source's type.
+    /// Of the constructors, only the FBX ones set Standard; the empty one leaves None and the copy
+    /// takes the source's type. A baked material built from a lightmap that names a diffuse texture
+    /// is Standard as well; one built from no lightmap, or from one without a texture, stays None.
     /// </summary>
     public F3DMaterialType type = F3DMaterialType.None;
     public string matName = string.Empty;
+    /// <summary>
+    /// The lightmap writeMaterial bakes. It is Standard only when a lightmap texture was given, and
+    /// then its diffuse map is the lightmap and its diffuse map amount the lightmap level.
+    /// </summary>
     public F3DMaterialData bakedMaterial;
     public F3DMaterialData map2;
     public bool twoSided;
@@ -89,7 +98,8 @@
     {
         // Reference fields such as the maps and bakedMaterial end up shared with source rather
         // than cloned, so changing a map through the copy changes the source's map too; a null
-        // source makes GetValue throw.
+        // source makes GetValue throw. setLightmap replaces bakedMaterial instead of changing it,
+        // so attaching a lightmap to the copy does not reach the source.
         foreach (FieldInfo field in typeof(F3DMaterialData).GetFields())
         {
             field.SetValue(this, field.GetValue(source));
@@ -103,7 +113,7 @@
         // texture get the same matName.
         matName = material.diffuseTexName;
         // writeMaterial reads the baked material unguarded; an empty one is not Standard, so
-        // nothing is baked.
+        // nothing is baked unless the lightmap constructor or setLightmap replaces it.
         bakedMaterial = new F3DMaterialData();
 
         diffuseColor = material.diffuseColor;
@@ -157,6 +167,53 @@
         reflectionMapAmount = material.reflectionFactor;
     }
 
+    /// <summary>
+    /// Builds the surface channels exactly as the single-argument FBX constructor does, then bakes
+    /// the lightmap's diffuse texture into bakedMaterial. A null lightmap, or one without a diffuse
+    /// texture, leaves the baked material empty.
+    /// </summary>
+    public F3DMaterialData(FBXFileMaterial material, FBXFileMaterial lightmap) : this(material)
+    {
+        setLightmap(lightmap);
+    }
+
+    /// <summary>
+    /// Replaces bakedMaterial with one built from lightmap and returns true when a lightmap map was
+    /// made. A null lightmap, or one whose diffuse texture name is empty, installs an empty baked
+    /// material and returns false, which also removes any lightmap set before.
+    /// </summary>
+    public bool setLightmap(FBXFileMaterial lightmap)
+    {
+        // A new baked material is assigned rather than the current one changed, because copies
+        // made with the copy constructor share the reference and must keep their own lightmap.
+        bakedMaterial = createBakedMaterial(lightmap);
+        return bakedMaterial.type == F3DMaterialType.Standard;
+    }
+
+    private static F3DMaterialData createBakedMaterial(FBXFileMaterial lightmap)
+    {
+        F3DMaterialData baked = new F3DMaterialData();
+        if (lightmap == null)
+        {
+            return baked;
+        }
+        // The lightmap is read as a diffuse bitmap with the lightmap material's own offset and
+        // tiling, since lightmaps are laid out and scaled independently of the surface textures.
+        baked.diffuseMap = createMap(lightmap.diffuseTexName, lightmap);
+        if (baked.diffuseMap == null)
+        {
+            // Nothing to bake; the type stays None so writeMaterial falls back as before.
+            return baked;
+        }
+        baked.type = F3DMaterialType.Standard;
+        baked.matName = lightmap.diffuseTexName;
+        baked.diffuseMapEnable = true;
+        // writeMaterial writes this amount as the lightmap level.
+        baked.diffuseMapAmount = lightmap.diffuseFactor;
+        // baked.bakedMaterial stays null, as in the empty baked material the FBX constructor makes.
+        return baked;
+    }
+
     private static F3DTextureMapData createMap(string textureName, FBXFileMaterial material)
     {
         // A null or empty name yields no map, which the caller turns into a false enable flag.
